A record's audience can only be grown or trimmed piece by piece. The transactional add only inserts ids that are missing. Removing ids means one DelCID call per id, or dropping the whole record with delRelateID and adding everything back. Each of these calls runs on its own, so an interrupted edit can leave the audience half changed. Callers need a way to say "this is now the audience" for one type, or for every type of a record. It should run as a single transaction, keep the record's existing group number (RID), and not touch rows that stay.

Today the writers on Office_RelateUser come in two shapes. The first add takes an explicit RID and pushes one row per comma-separated CID through the base class submit. The second add builds one SQL batch. That batch opens a transaction, declares @RID, and takes either the RID of the record's existing rows or the maximum RID plus one. It then appends an IF Not Exists / Insert block for every non-empty CID and commits. That second add is idempotent, because calling it twice with the same ids inserts nothing the second time. But it can only grow an audience.

Shrinking an audience means DelCID for each dropped id, which is a separate delete through the base class per CID. The other route is delRelateID, which deletes every row of the record so the caller can add again. DelCID works on one TypeID and one CID at a time. delRelateID ignores TypeID entirely, so clearing the user list of a notice also clears its department and role lists. The second route also throws away the existing RID unless the caller remembers it. None of these steps share a transaction with the following add, so a failure between them leaves the record with part of the old audience and part of the new one.

What I want is a replace operation expressed in the same terms the file already uses. Given TableName, RelateID, a TypeID and a comma-separated CID list, the rows of that type for that record should end up being exactly those ids. There should also be a wider form that replaces the whole audience of a record across types. Types that are not mentioned then disappear. Both should be one batch sent through DataSource.Execute and return the ReturnCode from it, just like the transactional add.

The batch the transactional add builds is most of what a replace needs. Rather than copying that string a second time, I am pulling it into two private helpers. AppendRIDScript opens the transaction and settles @RID exactly as today. AppendInsertScript writes the IF Not Exists / Insert blocks for a list of ids. Both expect values that are already escaped, which is how add prepares them: single quotes are stripped from the ids and doubled in TableName, RelateID and TypeID. add then becomes a short sequence of escape, RID script, insert script and commit. The SQL text it sends stays the same for the inputs it accepts today that repeat no id.

Splitting the CID list also moves into a helper, SplitCIDs. It removes single quotes, splits on commas, drops empty pieces and keeps only the first occurrence of a repeated id. Dropping empties is what the loop in add already did. Dropping repeats makes no difference to add's result. Before, the second IF Not Exists for a repeated id ran inside the same transaction after the first insert, so it found that row and inserted nothing. For a replace, dropping repeats keeps the Not In lists clean. A null CID still throws from CID.Replace, so the remark on add about a null CID throwing stays true. I am deliberately not touching the first add. It inserts an empty string for an empty piece, and changing that would alter results that callers may rely on.

The replace core, replaceRelate, first escapes TableName and RelateID. It then emits the RID script before any delete runs. That order matters. If the record already has rows, @RID captures their RID before those rows are deleted, so rows inserted afterwards reuse it even when every old row goes away. If the record has no rows, @RID becomes the maximum plus one, as in getMaxID.

Then, for each type, the core emits one Delete that removes that type's rows whose CID is not in the wanted list, and follows it with the usual insert blocks. Ids that are already present survive untouched and keep their ID values. When the wanted list is empty, the Delete has no Not In clause and clears the type. That is the natural meaning of "replace with nothing", and it also avoids sending an empty In () list, which is not valid SQL.

The wide form also needs to drop types that were not named. With the flag set, the core first emits a Delete of the record's rows whose TypeID is not among the given types. If no types are given at all, that Delete has no Not In clause and removes the whole record. Again this avoids an empty list and matches what "replace with nothing" means.

I considered building the replace from the existing public methods, looping over DelCID and then calling add. That would bring back exactly the problem being solved: several independent statements, one per removed id, with no transaction around them. I also considered deleting everything for the record or type and re-inserting it. That would churn the ID column of rows that did not change, and any other table keyed on those IDs would be broken. Because Del removes by ID, IDs are something callers hold on to. Comparing with Not In keeps the unchanged rows as they are.

Comparisons follow add's conventions so the two stay consistent. RelateID, TypeID and CID are compared as quoted literals, as in add's IF Not Exists check, and a small QuotedList helper joins ids as quoted, comma-separated items. DelCID also quotes TypeID and CID, so the replace matches how rows are deleted elsewhere too.

There are some edge cases. If the array form gets TypeIDs and CIDs of different lengths, there is no sensible pairing, so I throw an ArgumentException before any SQL is built. If a type appears twice in the arrays, its second Delete removes whatever the first entry inserted and is not in the second list, so the last list for that type wins. I will state that in the doc comment rather than silently merging the lists. Error handling is otherwise the same as add's: the batch goes to Execute once and its ReturnCode comes back.

Take an example where record 5 of "Notice" has type 1 rows for CIDs 201 and 202, plus type 2 rows for 1 and 2. Today, turning the type 1 list into 202,203 takes DelCID("5","Notice","1","201") and then add("Notice","5","1","203"). Those are two calls and two separate executions. With the new code, setRelate("Notice","5","1","202,203") sends one batch. @RID takes the record's RID, the Delete removes type 1 rows whose CID is not in ('202','203'), which means only 201, and one insert adds 203. The row for 202 keeps its ID, and the type 2 rows are untouched.

Now call the array form with types {"1"} and lists {"202"} on the same record. It first deletes every row with TypeID Not In ('1'), which removes both department rows. It then deletes type 1 rows other than 202. It inserts nothing, since 202 already exists. The same call with an empty CID list for type 1 clears type 1 as well, so the record ends up with no rows.

A test should pin down several things. The RID must be kept across a replace that removes every old row and inserts new ones. A fresh record must get the maximum RID plus one. Other types must be untouched in the single-type form and removed in the array form. An empty list must clear the type. Repeating the same replace must be a no-op. The existing expectations for add still have to hold, for example getMaxID moving from 1 to 2 after the first transactional add, since the SQL it sends is unchanged.

@@ -4,13 +4,16 @@
  * group number RID. Readers turn those rows into comma-joined CID lists, display names, or the
  * mobile numbers of the users they cover. Writers insert rows either one at a time through the
  * base class or as one transaction that reuses or allocates the RID, and the delete methods remove
- * rows by RID, by record, by single CID or by ID.
+ * rows by RID, by record, by single CID or by ID. The setRelate methods replace the audience of a
+ * record for one type, or for every type, in one transaction that keeps the record's RID, deleting
+ * the rows no longer wanted and inserting the ones still missing.
  */
 using System;
 using COSystemLib;
 using COSystemLib.Base;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 
 namespace AdministrationLib.Document
 {
@@ -53,6 +56,36 @@
 					IDs.Append(c);
 			}
 			return IDs.ToString();
+		}
+
+		/// <summary>
+		/// 拆分CID列表：去掉单引号，跳过空项，重复项只保留第一次出现
+		/// </summary>
+		private static string[] SplitCIDs(string CID)
+		{
+			// A null CID throws here, as it did when the ids were split inline.
+			List<string> CIDs=new List<string>();
+			foreach(string Item in CID.Replace("'","").Split(','))
+			{
+				if(Item!=""&&!CIDs.Contains(Item))
+					CIDs.Add(Item);
+			}
+			return CIDs.ToArray();
+		}
+
+		/// <summary>
+		/// 拼接带引号的列表，例如 3,4 变为 '3','4'
+		/// </summary>
+		private static string QuotedList(string[] Values)
+		{
+			StringBuilder Items=new StringBuilder();
+			for(int i=0;i<Values.Length;i++)
+			{
+				if(i>0)
+					Items.Append(",");
+				Items.Append("'"+Values[i]+"'");
+			}
+			return Items.ToString();
 		}
 
 		public string getRelateID(string RID,string TableName,string TypeID)
@@ -281,26 +314,14 @@
                 return -100;
             }
         }
-        /// <summary>
-        /// Builds one transaction that finds the record's RID or allocates a new one, then inserts
-        /// each CID not already linked with the same TableName, RelateID and TypeID, so repeating a
-        /// call adds no duplicates. Unlike the other add, a null CID throws here, since there is no
-        /// try block.
-        /// </summary>
-        public ReturnCode add(string TableName, string RelateID, string TypeID, string CID)
-        {
-            StringBuilder SQL = new StringBuilder();
-
-            // Single quotes are removed from the ids and doubled in the other values, since all of
-            // them are placed inside quoted literals.
-            string[] CIDs = CID.Replace("'", "").Split(',');
-            TableName = SqlStr(TableName);
-            RelateID = SqlStr(RelateID);
-            TypeID = SqlStr(TypeID);
-
-            // When the record already has rows, Select @RID=RID takes the RID of one of them;
-            // otherwise the maximum RID plus one is used, as in getMaxID.
-            SQL.Append(@"Begin Transaction 
+		/// <summary>
+		/// Opens the transaction and sets @RID to the RID of the record's existing rows, or to the
+		/// maximum RID plus one when the record has none. TableName and RelateID must already be
+		/// escaped.
+		/// </summary>
+		private static void AppendRIDScript(StringBuilder SQL,string TableName,string RelateID)
+		{
+			SQL.Append(@"Begin Transaction 
 Declare @RID bigint 
 Set @RID=1 
 IF Not Exists(Select * From Office_RelateUser Where TableName='" + TableName + @"' And RelateID='" + RelateID + @"') 
@@ -312,22 +333,115 @@
       Select @RID=RID From Office_RelateUser  Where TableName='" + TableName + @"' And RelateID='" + RelateID + @"' 
   End 
 ");
-            for (int i = 0; i < CIDs.Length; i++)
-            {
-                // Empty pieces from inputs such as "3,,4," are skipped, so they produce no rows.
-                if (CIDs[i] != "")
-                {
-                    SQL.Append("IF Not Exists(Select * From Office_RelateUser Where TableName='" + TableName + "' And RelateID='" + RelateID + "' And TypeID='" + TypeID + "' And CID='" + CIDs[i] + @"' ) 
+		}
+
+		/// <summary>
+		/// Inserts each id under @RID unless the record already links it with the same TypeID; all
+		/// values must already be escaped and the ids already split by SplitCIDs.
+		/// </summary>
+		private static void AppendInsertScript(StringBuilder SQL,string TableName,string RelateID,string TypeID,string[] CIDs)
+		{
+			for(int i=0;i<CIDs.Length;i++)
+			{
+				SQL.Append("IF Not Exists(Select * From Office_RelateUser Where TableName='" + TableName + "' And RelateID='" + RelateID + "' And TypeID='" + TypeID + "' And CID='" + CIDs[i] + @"' ) 
   Begin 
       Insert Into Office_RelateUser(RID,TableName,RelateID,TypeID,CID) 
           Values(@RID,'" + TableName + @"','" + RelateID + @"','" + TypeID + @"','" + CIDs[i] + @"') 
   End 
 ");
-                }
-            }
+			}
+		}
+
+        /// <summary>
+        /// Builds one transaction that finds the record's RID or allocates a new one, then inserts
+        /// each CID not already linked with the same TableName, RelateID and TypeID, so repeating a
+        /// call adds no duplicates. Unlike the other add, a null CID throws here, since there is no
+        /// try block.
+        /// </summary>
+        public ReturnCode add(string TableName, string RelateID, string TypeID, string CID)
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            // Single quotes are removed from the ids and doubled in the other values, since all of
+            // them are placed inside quoted literals. Empty pieces from inputs such as "3,,4," are
+            // skipped, so they produce no rows.
+            string[] CIDs = SplitCIDs(CID);
+            TableName = SqlStr(TableName);
+            RelateID = SqlStr(RelateID);
+            TypeID = SqlStr(TypeID);
+
+            // When the record already has rows, Select @RID=RID takes the RID of one of them;
+            // otherwise the maximum RID plus one is used, as in getMaxID.
+            AppendRIDScript(SQL, TableName, RelateID);
+            AppendInsertScript(SQL, TableName, RelateID, TypeID, CIDs);
             // Commit closes the transaction opened above; the whole script goes to Execute as one
             // batch and its ReturnCode is returned.
             SQL.Append(@"Commit Transaction");
+			//取得执行状态
+			return DataSource.Execute(SQL.ToString(),null);
+		}
+
+		/// <summary>
+		/// Makes the ids of type TypeID linked to record RelateID in TableName equal to CID, in one
+		/// transaction: rows of that type whose CID is not listed are deleted and listed ids not yet
+		/// linked are inserted under the record's RID, or a new RID when the record has no rows.
+		/// Rows of other types and rows that stay keep their values. An empty CID removes every row
+		/// of the type; a null CID throws, as in add.
+		/// </summary>
+		public ReturnCode setRelate(string TableName,string RelateID,string TypeID,string CID)
+		{
+			return replaceRelate(TableName,RelateID,new string[]{TypeID},new string[]{CID},false);
+		}
+
+		/// <summary>
+		/// Replaces the whole audience of record RelateID in TableName: CIDs[i] is the comma-joined
+		/// id list for TypeIDs[i], and rows of types not among TypeIDs are deleted as well, so empty
+		/// arrays remove every row of the record. The RID is kept as in the single-type setRelate.
+		/// When a type is listed twice, its last list wins. Arrays of different lengths throw an
+		/// ArgumentException.
+		/// </summary>
+		public ReturnCode setRelate(string TableName,string RelateID,string[] TypeIDs,string[] CIDs)
+		{
+			return replaceRelate(TableName,RelateID,TypeIDs,CIDs,true);
+		}
+
+		private ReturnCode replaceRelate(string TableName,string RelateID,string[] TypeIDs,string[] CIDs,bool AllTypes)
+		{
+			if(TypeIDs.Length!=CIDs.Length)
+				throw new ArgumentException("TypeIDs and CIDs must have the same length");
+
+			StringBuilder SQL=new StringBuilder();
+			TableName=SqlStr(TableName);
+			RelateID=SqlStr(RelateID);
+
+			// @RID is settled before any delete, so a record whose rows are all replaced keeps its
+			// RID.
+			AppendRIDScript(SQL,TableName,RelateID);
+			string RecordCondition="TableName='"+TableName+"' And RelateID='"+RelateID+"'";
+
+			if(AllTypes)
+			{
+				string[] Types=new string[TypeIDs.Length];
+				for(int i=0;i<TypeIDs.Length;i++)
+					Types[i]=SqlStr(TypeIDs[i]);
+				SQL.Append("Delete Office_RelateUser Where "+RecordCondition);
+				if(Types.Length>0)
+					SQL.Append(" And TypeID Not In("+QuotedList(Types)+")");
+				SQL.Append(" \n");
+			}
+
+			for(int i=0;i<TypeIDs.Length;i++)
+			{
+				// Rows still wanted are not touched, so their ID values stay as they are.
+				string TypeID=SqlStr(TypeIDs[i]);
+				string[] Wanted=SplitCIDs(CIDs[i]);
+				SQL.Append("Delete Office_RelateUser Where "+RecordCondition+" And TypeID='"+TypeID+"'");
+				if(Wanted.Length>0)
+					SQL.Append(" And CID Not In("+QuotedList(Wanted)+")");
+				SQL.Append(" \n");
+				AppendInsertScript(SQL,TableName,RelateID,TypeID,Wanted);
+			}
+			SQL.Append(@"Commit Transaction");
 			//取得执行状态
 			return DataSource.Execute(SQL.ToString(),null);
 		}
